The day wheel adapter fails badly when it is misused or misconfigured. If `max` falls on an earlier day than `min`, it builds a wheel with zero or even a negative number of rows instead of refusing the range. A missing font asset surfaces as a bare platform exception that never mentions the file. A row index past the range, or a row layout without the expected text view, ends in a NullReferenceException that says nothing useful. Each of these should fail at once with a message naming the offending value, the asset, the index or the view id.

The constructor computes `daysCount` as the whole-day difference between `max.Date` and `min.Date` and never checks its sign. `ItemsCount` returns `daysCount + 1`. If a caller swaps the dates, say min on 10 March and max on 5 March, `daysCount` is -5 and the wheel is told it has -4 items. With max just one day before min the count is 0, and the picker silently shows nothing. Neither case can be a sensible request. The adapter is built in several places from computed start and end bounds, so a swapped pair is a plausible slip, and the place to catch it is the constructor, where both dates are in hand. I check `max.Date < min.Date` before anything else in the body and throw an ArgumentException for `max` that prints both dates. Comparing the Date parts keeps the existing rule that times of day do not matter. Min on the 1st at 15:00 and max on the 8th at 10:00 still gives 8 rows, and equal days still give one row.

The font is loaded with `Typeface.CreateFromAsset`. When the asset is missing or cannot be parsed, the platform probably throws a Java RuntimeException whose text does not always name the file. I wrap that one call, catch `Java.Lang.RuntimeException`, and rethrow an InvalidOperationException that names the asset path and keeps the original as the inner exception. The path moves into a local so the load and the message cannot disagree. Both `System` and `Java.Lang` are imported, so a bare `Exception` would be ambiguous. I spell out `Java.Lang.RuntimeException` and the `System.` exception types in full, matching how the file already writes `Java.Lang.ICharSequence`.

In `GetItem`, the row date is `min.AddDays(index)` with no check that the index lies in range. An index of 8 for the 8-row example gives the 9th, a day outside the picker. The base adapter probably returns no view for an index beyond its item count, so the next thing that happens is a NullReferenceException on `itemView.FindViewById`. I check the index against `ItemsCount` at the top of the method and throw an ArgumentOutOfRangeException that carries the index and states the valid bounds, 0 to 7 in that example. I use `ItemsCount` rather than `daysCount` so the check follows the same count the wheel is given.

Two more gaps sit just before the text view is styled. `itemView` itself may be null, and the lookup casts with `(TextView)`. A layout without `tv_text_chooser_item` gives null and then a NullReferenceException on `SetTypeface`. A view of the wrong type gives an InvalidCastException that names neither the layout nor the id. I guard `itemView` for null with a message that names the row. I also switch the lookup to `as TextView` and throw one InvalidOperationException naming `picker_item_day` and `tv_text_chooser_item` when the result is null, so a missing view and a wrong type report the same clear cause. I put the `itemView` guard next to the lookup rather than straight after `base.GetItem`. Nothing in between touches `itemView`, and keeping the view checks together reads better.

I considered clamping instead of throwing: swapping min and max, or returning an empty row for a bad index. Clamping would hide a caller bug and could show wrong dates to the user. An empty wheel from a reversed range is already the quiet failure I want to remove. Throwing matches the goal of failing early with a precise cause.

Callers that pass a valid range see no difference. Row texts, colours, the font and the row count stay exactly as they are for any range where max is on or after min. The one visible change is for a caller whose max day is earlier than its min day. Today it gets an empty or negative-sized wheel, and from now on it gets an ArgumentException at construction. That is the intended difference.

The existing comments stay accurate: the day-count example and the "both ends count" note still describe the arithmetic. The `{0:d}` format prints dates in the current culture's short date form, which fits a debugging message and needs no extra formatting helper.

A test should pin down four things. Max one day before min throws ArgumentException with parameter name `max`. Equal days still give one item. Index -1 and index `ItemsCount` both throw ArgumentOutOfRangeException. A row layout without the text view reports the layout and id instead of a NullReferenceException.

@@ -47,6 +47,13 @@
         public DayArrayAdapter(Android.Content.Context context, DateTime min, DateTime max)
             : base(context, Resource.Layout.picker_item_day, 0)
         {
+            if (max.Date < min.Date)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The last day ({0:d}) is earlier than the first day ({1:d}); the day picker needs max on or after min.", max, min),
+                    "max");
+            }
+
             this.context = context;
             this.min = min;
             this.max = max;
@@ -56,7 +63,16 @@
 
             ItemTextResource = Resource.Id.tv_text_chooser_item;
 
-            tf = Typeface.CreateFromAsset(context.Assets, "Fonts/OpenSans-Light.ttf");
+            string fontAsset = "Fonts/OpenSans-Light.ttf";
+            try
+            {
+                tf = Typeface.CreateFromAsset(context.Assets, fontAsset);
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not load the day picker font from asset '{0}'.", fontAsset), e);
+            }
         }
 
         public override int ItemsCount
@@ -71,6 +87,12 @@
 
         public override View GetItem(int index, View cachedView, ViewGroup parent)
         {
+            if (index < 0 || index >= ItemsCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("Day index must be between 0 and {0}.", ItemsCount - 1));
+            }
+
             // Adds whole days to min and keeps its time of day; only the Date parts are compared
             // below.
             DateTime currentDay = min.AddDays(index);
@@ -86,7 +108,18 @@
                 dayName = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)currentDay.DayOfWeek].ToLower() + " ";
             }
 
-            TextView textView = (TextView)itemView.FindViewById(Resource.Id.tv_text_chooser_item);
+            if (itemView == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The base adapter returned no view for day row {0}.", index));
+            }
+
+            TextView textView = itemView.FindViewById(Resource.Id.tv_text_chooser_item) as TextView;
+            if (textView == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Layout picker_item_day has no TextView with id tv_text_chooser_item.");
+            }
             textView.SetTypeface(tf, TypefaceStyle.Bold);
             textView.PaintFlags = textView.PaintFlags | PaintFlags.SubpixelText;
 
